The gift notice can show the wrong reward picture. Reward images are downloaded, and one that finishes late is displayed whenever it arrives, even if the notice has since been dismissed or opened again for another reward. The player can then read about one reward while seeing the icon of an earlier one. An image should only ever appear in the showing that asked for it: once the player dismisses the notice, or it is opened again, a late image must be ignored. Images that arrive while their own notice is up should appear as they do now.

The reward icon for the downloaded kinds goes through HTTPRequest2.I.LoadImage, and the callback does its work as soon as it is called. Its only test is image != null. If that passes, it puts the texture on m_RewardIconItem, sets the color to white, commits, enables the renderer and activates the game object. Nothing ties the arriving picture to the showing that requested it, so the callback acts on whatever the panel is doing at that moment.

That matters because the panel object can outlive a single showing. OpenPanel resets m_Closing and stores a new m_Type each time, so it is written to be called repeatedly on the same instance, and Menu_Quest keeps its gift panel in a field called m_CacheGift. A download started in one showing can therefore finish in the next, and both write to the same m_RewardIconItem.

Take a first notice for an ELEMENT reward whose picture is slow. The player presses OK, and the panel opens again for a CONSUMABLE reward whose picture arrives quickly. The consumable icon appears correctly, then the element picture lands. Under the present lines image is not null, so mainTexture becomes the element picture and stays there beside the consumable text. If the second reward is of a kind that does not use this branch at all, the late picture still activates m_RewardIconItem, probably next to the other icon.

I want each download to remember which showing it belongs to. An integer, m_IconLoadId, identifies the current one. OpenPanel raises it, the load takes a copy when it starts, and the callback returns at once if the copy and the field differ. In the example, starting from 0, the first opening makes it 1 and the element load keeps 1. Dismissing makes it 2 and the second opening makes it 3, so the consumable load keeps 3. The consumable picture finds 3 equal to 3 and is shown. The element picture finds 1 against 3 and is dropped, whichever of the two arrives first.

The obvious alternative is to capture m_SettingModel and compare references in the callback. It would need no new field, but it depends on every opening receiving a distinct model object, and that is decided outside this panel. It also says nothing about a panel that has been dismissed and not reopened, because the field would still hold the same model. Comparing the image_path argument is weaker still, since I would have to check that it comes back in the same form as the path passed in.

Raising the number in OnEscape as well covers the time after dismissal. I place it right after m_Closing is set, so a picture arriving during the fade-out no longer pops in on a notice that is going away. The repeated-press guard above it returns first, so extra presses do nothing more. If a closed panel is destroyed in some flow, the early return should also keep the callback from touching sprites that no longer exist, though that depends on how the base class closes panels.

The callback already sits deep inside another lambda, and the copy of the number has to be taken just before the request. I therefore move the download into a small private method, LoadRewardIcon, which receives the path. What happens to an accepted image stays the same, in the same order, and a null image still leaves the icon untouched. If LoadImage answers immediately, for instance from a cache, the two numbers are equal and the icon shows straight away. OpenPanel and OnEscape keep their signatures, so callers have nothing to adapt.

A test should hold the image callbacks back and release them by hand. The main case opens twice and delivers the second picture first and the first one last, expecting the second to remain. Others deliver a picture after OnEscape and expect no activation, deliver one during its own showing and expect it to appear, and deliver null and expect the icon to be left alone.

@@ -71,6 +71,11 @@
   // 終了中フラグ
   private bool m_Closing = false;
 
+  // アイコン読み込み番号
+  // Identifies the current showing; it changes on every open and on every dismissal, so an image
+  // requested under an older number is out of date.
+  private int m_IconLoadId = 0;
+
 #endregion	// ■end フィールド
 
   //▼開閉関連関数－－－－－－－－－－－－－－－－－－－－－－－－－－
@@ -84,6 +89,9 @@
     // Cleared on each open so that OnEscape is not ignored on this showing.
     m_Closing = false;
     m_Type = type;
+
+    // An image still downloading for an earlier showing must not appear in this one.
+    m_IconLoadId++;
 
     //シーンセッティングモデル
     m_SettingModel = SceneManager.I.SceneSettingModel;
@@ -197,19 +205,7 @@
           m_SettingModel.Reward.Type == RewardModel.TYPE.ELEMENT ||  // 属性エレメントアイコンも対応
           m_SettingModel.Reward.Type == RewardModel.TYPE.CONSUMABLE) // 消費アイテム追加
       {
-        // DL画像
-        HTTPRequest2.I.LoadImage(model, (UnityEngine.Texture2D image, string image_path) => {
-          // A failed load leaves the item icon hidden.
-          if (image != null)
-          {
-            m_RewardIconItem.renderer.material.mainTexture = image;
-            m_RewardIconItem.color = UnityEngine.Color.white;
-            m_RewardIconItem.Commit();
-
-            m_RewardIconItem.renderer.enabled = true;
-            m_RewardIconItem.gameObject.SetActive(true);
-          }
-        });
+        LoadRewardIcon(model);
       }
       else
       {
@@ -236,6 +232,34 @@
 #region 内部関数
 
   /// <summary>
+  /// 報酬アイコン画像のダウンロードと表示
+  /// </summary>
+  /// <param name="path">画像のパス</param>
+  private void LoadRewardIcon(string path)
+  {
+    // The showing that asks for the image; compared again when the image arrives.
+    int loadId = m_IconLoadId;
+
+    // DL画像
+    HTTPRequest2.I.LoadImage(path, (UnityEngine.Texture2D image, string image_path) => {
+      // The notice was dismissed or opened again in the meantime, so this image is dropped.
+      if (loadId != m_IconLoadId)
+        return;
+
+      // A failed load leaves the item icon hidden.
+      if (image != null)
+      {
+        m_RewardIconItem.renderer.material.mainTexture = image;
+        m_RewardIconItem.color = UnityEngine.Color.white;
+        m_RewardIconItem.Commit();
+
+        m_RewardIconItem.renderer.enabled = true;
+        m_RewardIconItem.gameObject.SetActive(true);
+      }
+    });
+  }
+
+  /// <summary>
   /// 報酬の文字列の取得
   /// </summary>
   /// <returns>アイテム名の文字列</returns>
@@ -365,6 +389,8 @@
       return;
 
     m_Closing = true;
+    // An image that arrives from here on is too late for this showing.
+    m_IconLoadId++;
 
     // マスク
     iTween.ValueTo(m_BlackMask.gameObject, iTween.Hash(
